When debug is on, ProcessScript treats a failed clipboard copy as a script failure: a finished script's result comes back as null, and a second clipboard failure can escape to the caller. The debug copy should never affect the outcome; its failure should only be logged.

With debug set, ProcessScript copies the marked code to the clipboard just before it returns retval. The summary states the consequence: null when anything throws, and that includes the copy. The script has already finished by then, so its result is thrown away over a diagnostic extra, and the observer and the log receive a clipboard message as if the script had failed. The clipboard is shared between processes and can be held by another one, so InternalClipboard.SetText can probably throw; how it treats that case still has to be checked.

The error path has the same weakness in a worse spot. There the copy of ex.Message runs while the first exception is being handled, so a throw from it leaves ProcessScript altogether. The summary puts the profile log after the clipboard, so the script's own message would then be missing from the log too. If the clipboard is simply busy, the failed copy of the code leads straight into this second copy, which probably fails the same way.

I want one small private method that does the copy, catches whatever it throws and writes a line to the profile log. Swallowing it silently, as Close does for its calls, would leave someone debugging with an old clipboard and no hint why. Moving the first copy after the try would bypass the error path but let the exception out to the caller, losing the result all the same. The marker and the text after it stay exactly as they are, since something may look for them. The summary has to change because "anything throws" is no longer true.

Take a script that returns 5 with debug true while the copy throws "clipboard busy". Today the first copy ends in the error path, and the caller gets null or, if the second copy throws as well, an exception. Afterwards the caller gets 5 and the log gets "Debug text not copied to clipboard: clipboard busy". If the script itself throws "Type mismatch" under the same conditions, the caller gets null instead of the clipboard exception, and both messages are logged. A test should pin down both cases; calls with debug false, which the program also makes, never reach the copy.

@@ -38,8 +38,25 @@
         }
 
         /// <summary>
-        /// Returns the script's result, or null when anything throws. In that case the message goes
-        /// to the observer, to the clipboard when debug is set, and to the profile log.
+        /// Copies debug text to the clipboard. A failure is only logged, so that it can neither
+        /// discard a script's result nor hide a script's error.
+        /// </summary>
+        private void CopyDebugText(string text)
+        {
+            try
+            {
+                InternalClipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                profile.logIt("Debug text not copied to clipboard: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the script's result, or null when anything but the debug copy to the clipboard
+        /// throws. In that case the message goes to the observer, to the clipboard when debug is
+        /// set, and to the profile log.
         /// </summary>
         public object ProcessScript(string language, string code, string method, object[] args, ScriptObserver scriptObserver, bool debug)
         {
@@ -66,7 +83,7 @@
                 {
                     // A fixed marker prefix is put in front of the code when debug is on, and the
                     // same marker appears in the error path below.
-                    InternalClipboard.SetText("RPNDBG\n\r" + code);
+                    CopyDebugText("RPNDBG\n\r" + code);
                 }
 
                 return retval;
@@ -81,7 +98,7 @@
 
                 if (debug)
                 {
-                    InternalClipboard.SetText("RPNDBG\n\r" + ex.Message);
+                    CopyDebugText("RPNDBG\n\r" + ex.Message);
                 }
 
                 // This should be an uncommon event
